Repeat Members does not always do what its button promises. A run can be asked to synchronise with a master, which copies the current value instead of flipping it. If that run stops early because there is no usable grid, the request stays pending, and the user's next ordinary click changes nothing. Also, the option is greyed out on a dependent grid, yet running the command there still flips that grid away from its master. A synchronisation request should count for one run only, whatever its outcome. An ordinary run on a dependent grid should be refused, with the toggle showing the grid's actual value.

The command has two modes. An ordinary run clones DisplayRepeatedTexts and sets the clone to the opposite of the grid's current value. A run with SyncWithMaster set gives the clone the current value unchanged, so the value can be handed on without being flipped. Which mode applies, and whether a run should happen at all, is decided in ways that do not quite fit together, and both faults come from that.

The first fault is where the flag is cleared. SyncWithMaster is set to false inside the branch that copies the value, and the comment there says it is consumed so that the next run flips again. That holds only when the run gets that far. ExecuteCommand first tests for a missing context, an empty view list, a missing first view or an EaEmpty model, and there is a further return of false just before the target and source lists are rebuilt. Any of these exits leaves the flag true.

Take a concrete sequence. SyncWithMaster is true and the first view holds an EaEmpty, so the run returns false. The user then selects a grid whose DisplayRepeatedTexts is false and clicks the button. Under the present lines the flag is still true, so the clone gets false, and the click appears dead. Only the click after that sets true. With the flag taken up at the top of ExecuteCommand, the first run still returns false but leaves SyncWithMaster false, and the first click on the grid sets true as expected.

The second fault is the gap between UpdateVisibleState and ExecuteCommand. UpdateVisibleState sets Enabled to false when crModel.IsDependent holds, with the comment that dependent grids follow their master and cannot be changed there. Nothing between the last early return and the rebuilding of the lists asks the same question. If the command is reached by some route that does not look at Enabled, or the enabled state is stale, a dependent grid showing true, like its master, is flipped to false on its own. With the new check that run returns false, the grid keeps true, and ToggleState is set to true.

For the flag, I copy it into a local variable and clear the property as the first thing ExecuteCommand does. Clearing it separately in each early return would also work, but every exit added later would have to remember to do so. A try/finally around the whole body would be safe too, yet it would indent the entire method for something two statements settle. Reading it up front also covers an exception thrown before the copy branch, because by then the property is already false. The branch then tests the local variable and no longer touches the property.

For dependent grids, the refusal must apply to ordinary runs only. A synchronising run copies the grid's current value and flips nothing, so the reason for the refusal does not apply to it, and blocking it could break the sharing feature. EaCommandShareDependent holds an EaCommandRepeatMembers, so the sharing code very probably relies on that mode. I therefore test the local flag first and ask about the dependency only when it is false. What still has to be checked is that the sharing command never starts an ordinary run on a dependent grid; if it did, that run would now be refused.

I want the rule to live in one place, otherwise the button and the command can drift apart again. A small private helper takes the command context, looks up the grid through CrTypes the way UpdateVisibleState already does, and says whether it is dependent. I keep that lookup instead of asking gridModelItem, so that both sides answer from the same model. The helper needs a context with a first view, and both callers have already turned away contexts without one. It treats a model that is no grid as not dependent, which leaves the existing handling of that case alone.

In UpdateVisibleState the outcome stays as it is: a grid is enabled unless it is dependent, and ToggleState still takes the value of DisplayRepeatedTexts. The only difference is that Enabled is assigned once, instead of being set to true and then possibly back to false. The early exits there need no change.

On refusal I set ToggleState from the grid before returning. A toggle button may well have changed its look on the click, and without this it could show a value the grid does not have. The return value is false, the same answer the other early exits give, so callers meet no new kind of result. The returns comment should name the refusal, since it is a new reason for false.

Tests should pin four things. A synchronising run that stops on an empty view leaves SyncWithMaster false, and the next ordinary run on a grid flips it. An ordinary run on a dependent grid returns false, keeps the value and sets ToggleState to it. A synchronising run on a dependent grid still goes through with the value unchanged. Finally, Enabled is false for a dependent grid and true for any other grid, so that the button and the command give the same answer.

@@ -54,10 +54,18 @@
         /// <summary>
         /// The Execute method command
         /// </summary>
-        /// <returns> True in case of successful execution</returns>
+        /// <returns>
+        /// True in case of successful execution; false if there is no grid to work on, or if the
+        /// grid is a dependent one and the run is not a synchronisation with its master
+        /// </returns>
         protected override bool ExecuteCommand()
         {
-            // The command needs a first view that is not empty; otherwise nothing changes.
+            // A sync request is meant for this run only. It is taken up before any early exit, so
+            // a run that has to stop does not leave it behind for the next one.
+            bool syncWithMaster = SyncWithMaster;
+            SyncWithMaster = false;
+
+            // The command needs a first view that is not empty; otherwise no grid changes.
             if (CommandContext == null || CommandContext.Views.Count == 0 || CommandContext.FirstView == null 
                 || CommandContext.FirstView.ModelObject is EaEmpty)
             {
@@ -70,6 +78,15 @@
                 return false;
             }
 
+            // Flipping a dependent grid would separate it from its master. A sync run only copies
+            // the current value and is therefore let through.
+            if (!syncWithMaster && IsFollowingMaster(CommandContext))
+            {
+                // The button may already look switched, so it is set back to the actual value.
+                ToggleState = gridModelItem.DisplayRepeatedTexts.BoolValue;
+                return false;
+            }
+
             // The target and source lists are rebuilt on each run, so the base change applies only
             // to this grid and its dependents.
             mTargetModels = new List<ICoModel>();
@@ -78,12 +95,10 @@
 
             // Clone property
             var coPropertyNew = (CoPropertyBool)gridModelItem.DisplayRepeatedTexts.Clone();
-            // When syncing with a master, the current value is copied rather than flipped. The
-            // flag is consumed here, so the next run flips again.
-            if (SyncWithMaster)
+            // When syncing with a master, the current value is copied rather than flipped.
+            if (syncWithMaster)
             {
                 coPropertyNew.BoolValue = gridModelItem.DisplayRepeatedTexts.BoolValue;
-                SyncWithMaster = false;
             }
             else
             {
@@ -110,6 +125,18 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Checks whether the grid in the first view is a dependent one. Such a grid follows its
+        /// master, so the option must not be flipped there.
+        /// </summary>
+        /// <param name="iCommandContext">The command context, which must have a first view</param>
+        /// <returns>True if the first view holds a dependent grid</returns>
+        private static bool IsFollowingMaster(CoCommandContext iCommandContext)
+        {
+            var crModel = CrTypes.Instance.TryGetModelItemGrid(iCommandContext.FirstView.ModelObject);
+            return crModel != null && crModel.IsDependent;
+        }
+
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
             if (iCommandContext == null || iCommandContext.Views.Count == 0 || iCommandContext.FirstView == null 
@@ -128,16 +155,12 @@
                 return;
 
             }
-            //switch on anyway in edit selection mode
-            Enabled = true;
+            // Switch on anyway in edit selection mode. Only dependent grids are left out: they
+            // follow their master, so the option is shown but cannot be changed there.
+            // ExecuteCommand refuses to flip by the same rule.
+            Enabled = !IsFollowingMaster(iCommandContext);
 
             ToggleState = crModel.DisplayRepeatedTexts.BoolValue;
-            // Dependent grids follow their master, so the option is shown but cannot be changed
-            // there.
-            if (crModel.IsDependent)
-            {
-                Enabled = false;
-            }
         }
     }
 }
